When the authority refuses a call, part of its answer is lost. A failed authority certificate, domain manifest or root certificate query reports only the HTTP status and drops whatever explanation the authority sent. A refused signing request has the opposite fault: if there is text, the status disappears, and if the answer declares an unusable charset, an unrelated error appears instead. Every refusal should say which request failed, its status and the authority's text, if any. Exception types must stay as they are: HttpRequestException for the queries, CertificateRequestException for signing. Message wording may change accordingly.

The client talks to one authority in four exchanges, and they treat a refusal in two different ways. The three GETs, for the authority certificate, the domain manifest and the root CA certificate, call EnsureSuccessStatusCode on the response and go on to read the bytes. The POST of the signing request checks IsSuccessStatusCode itself, reads the body as text and builds a CertificateRequestException from it. Neither way reports everything the authority said.

On the GET side, EnsureSuccessStatusCode throws a generic HttpRequestException whose message knows only the status code and reason phrase. The existing comment says as much: the exception comes before the body is read. An authority that answers a query with a status and a sentence about why probably intends that sentence for the person at the other end, and here it is dropped. The message doesn't say which query failed either, which matters most in RequestCertificate, where a GET and a POST go to the same Location.

On the POST side the conditional picks one of two messages. With a blank body it reports the status; with a non-blank body it reports the text and leaves the status out. The comment above it speaks of the server's text following the code, yet the only code in that branch is the fixed E4988-11 prefix. A Forbidden and an InternalServerError carrying similar text can't be told apart from the message.

There is a subtler fault in the same branch. ReadAsStringAsync throws InvalidOperationException when the Content-Type names a charset the runtime doesn't recognise. On modern .NET that includes many legacy code pages unless a provider is registered. The refusal then surfaces as a complaint about a character set, and the CertificateRequestException is never constructed. If I start reading error bodies on the GETs as well, I would spread that fault to them, so it has to be solved in the same change.

Take a query for the domain example.org that is answered with 404 and the body "unknown domain". Today GetAuthorityCertificate throws HttpRequestException with the runtime's own wording, on current .NET something like "Response status code does not indicate success: 404 (Not Found)." With the new code the message is "E4673-02: authority certificate request for example.org status NotFound:", then a new line with "- unknown domain". The runtime's exception stays attached as the inner one.

For the signing request, take a 403 with the body "user is blocked". Today the message is "E4988-11: client certificate request failed:" followed by the line "- user is blocked". Afterwards it reads "E4988-11: client certificate request status Forbidden:" followed by the same line. With a blank body the result is "E4988-11: client certificate request status Forbidden." both before and after, because I build the sentence from the wording that branch already uses.

That wording is why I settle on one shared way of describing a failure: a request description, the word status, the status name, then either a full stop or a colon and the text. Repeating the POST's conditional in each GET would be the obvious alternative, but it would mean four copies of the rule that has already gone wrong once. One description used by all four exchanges keeps them from drifting apart again.

The exception types are a separate question from the message. It would be tempting to throw CertificateRequestException from the root certificate fetch too, since it is part of RequestCertificate. But anyone catching HttpRequestException there today would stop catching it, and the need is only for a better message. So the GETs keep HttpRequestException and the POST keeps CertificateRequestException. I know of a caller that awaits GetDomainManifest("manifest") and others that return the task from RequestCertificate directly, and none of those calls needs to change.

Keeping the type isn't quite enough, because since .NET 5 HttpRequestException also carries a StatusCode, which EnsureSuccessStatusCode fills in. If I simply threw a new exception with a message, that property would become null and a handler filtering on it would quietly stop matching. So I still let EnsureSuccessStatusCode throw, catch its exception, and pass both it and its StatusCode on. The constructor that accepts a status doesn't exist on older targets, and I can't be sure which ones the project builds for, so that line is conditional on NET5_0_OR_GREATER, with the two-argument constructor otherwise.

The order of operations matters here. On older runtimes EnsureSuccessStatusCode disposes the response content before throwing, so reading the body in the catch block would fail on exactly those platforms. The text therefore has to be read first and the runtime's exception raised afterwards. On a successful response the check returns at once and the body is untouched, so the byte reads that follow work as they do now, including the manifest call returning an empty body as is.

For the charset problem I read the text normally and, on InvalidOperationException, take the raw bytes and decode them as UTF-8. Giving up on the text would be simpler, but the aim is to stop losing it. For a legacy encoding the ASCII part stays readable and the rest turns into replacement characters, which is still more useful than an exception about the header. The default GetAsync and PostAsync buffer the body, so the second read doesn't go back to the network.

The message codes need some restraint. The authority certificate call can share E4673-02 with the empty answer case, since both mean the certificate wasn't obtained, and the root certificate fetch belongs to the client certificate request, so E4988-11 fits. For the manifest there is no code near at hand, and a made-up number might collide with one used elsewhere, so that message goes without. It does name the domain and the kind, because an unknown kind is a likely reason for refusal.

The server's text goes in verbatim, as the POST already does. A proxy could answer with a whole HTML page, and the GET messages would then carry it as the POST's do today. I considered trimming or filtering by media type, but that would drop information on a guess. The visible changes are therefore the richer messages on the GETs, the status in the POST message, and CertificateRequestException in place of the charset error.

A test should use a stub authority and pin each exchange separately: type, status name and body text for a 404 with text, and the status alone ending in a full stop for a blank body. A refused POST with a made-up charset should still give CertificateRequestException containing the ASCII text. On .NET 5 or later the GET exceptions should also keep StatusCode and have the runtime's exception as InnerException. A successful answer on each path should return the same bytes and certificates as before.

@@ -3,7 +3,9 @@
      * returns the authority certificate, and adding a kind returns raw domain manifest bytes.
      * RequestCertificate fetches the root CA certificate, posts a PKCS#10 signing request and
      * imports the issued certificates. Each call builds its own client through CreateHttpClient,
-     * and both query methods need DomainName set.
+     * and both query methods need DomainName set. A call the authority refuses throws with the
+     * status and the text of its answer: HttpRequestException for the GETs and
+     * CertificateRequestException for the signing request.
      */
     using System;
     using System.Net.Http;
@@ -60,8 +62,8 @@
             var client = CreateHttpClient();
             var response = await client.GetAsync(uri);
 
-            // A non-success status throws HttpRequestException before the body is read.
-            response.EnsureSuccessStatusCode();
+            // A non-success status throws HttpRequestException with the text of the error body.
+            await EnsureAuthorityAnswer(response, "E4673-02: authority certificate request for " + DomainName);
 
             var certdata = await response.Content.ReadAsByteArrayAsync();
 
@@ -93,7 +95,7 @@
             var client = CreateHttpClient();
             var response = await client.GetAsync(uri);
 
-            response.EnsureSuccessStatusCode();
+            await EnsureAuthorityAnswer(response, "domain manifest request for " + DomainName + ", kind " + kind + ",");
 
             // Unlike the certificate call, an empty body is returned as is.
             var result = await response.Content.ReadAsByteArrayAsync();
@@ -103,6 +105,8 @@
 
         // The request is encoded before the first await, so no state machine holds a
         // CertificateRequest (a type Mono lacks; holding it breaks type scans of the assembly).
+        // A refused root CA query throws HttpRequestException, a refused signing request throws
+        // CertificateRequestException.
         public Task<X509Certificate2Collection> RequestCertificate(CertificateRequest certreq)
             => RequestCertificate(certreq.CreateSigningRequest());
 
@@ -114,7 +118,7 @@
             // A GET on Location with no query returns the root CA certificate.
             var response = await client.GetAsync(Location);
             
-            response.EnsureSuccessStatusCode();
+            await EnsureAuthorityAnswer(response, "E4988-11: root certificate request");
 
             var cacert = await response.Content.ReadAsByteArrayAsync();
             var rootca = new X509Certificate2(cacert);
@@ -129,11 +133,7 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                var message = await response.Content.ReadAsStringAsync();
-
-                // An empty error body gives a message built from the status code; otherwise the
-                // server's text follows the code.
-                message = string.IsNullOrWhiteSpace(message) ? ("E4988-11: client certificate request status " + response.StatusCode.ToString() + ".") : ("E4988-11: client certificate request failed:\n- " + message);
+                var message = await DescribeAuthorityFailure(response, "E4988-11: client certificate request");
 
                 throw new CertificateRequestException(message);
             }
@@ -147,5 +147,58 @@
 
             return result;
         }
+
+        // Throws HttpRequestException with the status and the authority's text when a query was
+        // refused; does nothing, and leaves the body unread, when it succeeded.
+        static async Task EnsureAuthorityAnswer(HttpResponseMessage response, string request)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // The body is read first: on older runtimes EnsureSuccessStatusCode disposes it.
+            var message = await DescribeAuthorityFailure(response, request);
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException e)
+            {
+                // Where the exception has a StatusCode, it is passed on for callers that test it.
+#if NET5_0_OR_GREATER
+                throw new HttpRequestException(message, e, e.StatusCode);
+#else
+                throw new HttpRequestException(message, e);
+#endif
+            }
+        }
+
+        // Builds the message for a refused request, which starts with the given description.
+        static async Task<string> DescribeAuthorityFailure(HttpResponseMessage response, string request)
+        {
+            var failure = request + " status " + response.StatusCode.ToString();
+            var text = await ReadFailureText(response);
+
+            // An empty error body leaves the status alone; otherwise the server's text follows it.
+            return string.IsNullOrWhiteSpace(text) ? (failure + ".") : (failure + ":\n- " + text);
+        }
+
+        static async Task<string> ReadFailureText(HttpResponseMessage response)
+        {
+            try
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // The answer names a charset unknown to the runtime. UTF-8 keeps at least the
+                // ASCII part of the text readable.
+                var body = await response.Content.ReadAsByteArrayAsync();
+
+                return System.Text.Encoding.UTF8.GetString(body);
+            }
+        }
     }
 }
